In the new contract window, the planned date is only worked out when the quantity changes, so picking another start date afterwards leaves an outdated one on screen. It should follow the start date too, and be blank whenever the start date or quantity is missing.

The planned date is start date plus quantity in months, but the only thing that triggers the sum is txtQtd_ValueChanged. The constructor fills dtinicio with the current date, so someone who enters the quantity first and corrects the start date second never gets a fresh result. With a start of 31 January 2023 and a quantity of 1, dtPrevista shows 28 February 2023. Moving the start to 15 March 2023 leaves 28 February there, a planned date earlier than the start. Once the start date triggers the same sum, it becomes 15 April 2023.

I want one calculation with two triggers, so the body of the quantity handler becomes a shared method that both call. Copying the AddMonths line into a second handler would let the two drift apart. I subscribe to the start date's change event in the constructor, after the initial date is assigned, so that assignment does not itself run the calculation and the window opens as it does now. The constructor keeps its empty parameter list, so the payments window that creates this form with no arguments is unaffected.

Missing values need a decision. Today an empty start date or quantity makes .Value throw, the catch swallows it, and the old planned date stays. With a second trigger that is more awkward: clearing the start date would leave a planned date with nothing behind it. Testing both with HasValue and blanking dtPrevista is clearer. The null check on dtinicio has to stay first, because the quantity event can fire while the controls are still being built. The catch also stays, since a huge quantity can still push AddMonths out of range.

A check should pin down three things: changing the start date with a quantity already set moves the planned date, clearing either input blanks it, and filling that input in again brings it back. The month-end case, 31 January plus 1, should still land on the last day of February.

@@ -40,6 +40,9 @@
             // Sets the start date before Window_Loaded runs, so the planned date can be computed
             // as soon as a quantity is entered.
             this.dtinicio.SelectedDateTime = Motor.getDataActual();
+            // Subscribed after the initial date is set, so only later changes of the start date
+            // recompute the planned date.
+            this.dtinicio.SelectedDateTimeChanged += (s, e) => ActualizarDataPrevista();
         }
 
         private void BuscarEntidade_Click(object sender, RoutedEventArgs e)
@@ -160,14 +163,28 @@
 
         private void txtQtd_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
-            try
-            {
-                // The handler can fire while InitializeComponent is still building the controls,
-                // before dtinicio exists.
+            ActualizarDataPrevista();
+        }
+
+        /// <summary>
+        /// Recomputes the planned date; runs when the quantity or the start date changes.
+        /// </summary>
+        private void ActualizarDataPrevista()
+        {
+            try
+            {
+                // txtQtd_ValueChanged can fire while InitializeComponent is still building the
+                // controls, before dtinicio exists.
                 if (dtinicio == null)
                     return;
+                // Without a start date or a quantity there is no planned date to show.
+                if (!dtinicio.SelectedDateTime.HasValue || !txtQtd.Value.HasValue)
+                {
+                    dtPrevista.SelectedDateTime = null;
+                    return;
+                }
                 // Planned date is start date plus the quantity in months, e.g. 31 Jan plus 1 gives
-                // the last day of February; a missing start date or value throws and is ignored.
+                // the last day of February.
                 dtPrevista.SelectedDateTime = dtinicio.SelectedDateTime.Value.AddMonths(Conversor.GetNumero(txtQtd.Value.Value));
 
             }
